Whether a user counts as restricted depends only on each medical group entry limiting facilities or patient groups. An entry that limits only peers is treated as no restriction at all, and callers cannot change that. Some views need an entry that hides a user's peers to count as a real restriction. We want a caller-controlled option that lets peer-only entries count toward the result. When the option is left alone, every user must get exactly the answer they get today, so existing data access keeps behaving as it does now.

Today `UserHasRestrictions` checks the referring role first and then whether medical groups are defined at all. If the user belongs to groups, the answer is `All` over `MedicalGroupRestrictionsList` with the predicate `mgr.RestrictFacilities || mgr.RestrictPatientGroups`. The comment above that line says outright that `RestrictPeers` is not consulted. So an entry whose only effect is to hide peers does not count as a restriction. A single such entry mixed with restricting entries makes the whole user unrestricted, because `All` fails on it.

That is the gap. The entry type clearly carries a peer flag, but nothing in this class can use it. A caller who wants peer-only entries to count has no option other than rebuilding the rule outside the class. That would duplicate the referring-role and groups-defined logic and drift from it over time.

I want to add a public, settable boolean that says whether peer restrictions count. It stays false unless a caller sets it. I make its setter public, like `UserHasReferringRole`, rather than internal like the data-derived flags. It is a choice about how to read the data, not something the data provider fills in. The data provider builds the object with an initializer that sets only `UserID` and then assigns the other flags. It never touches the new property, so its results stay the same. I do not change the order of the checks in the getter. A referring role still returns true first, and no defined groups still returns false. The new option only affects the per-entry test.

I also want to move the per-entry test out of the inline lambda into a private instance method, `IsRestrictingEntry`. The lambda would otherwise grow into a three-part condition that mixes the option with the entry's own flags, and a named method reads better at the `All` call. The method returns true as soon as facilities or patient groups are restricted, exactly as the current predicate does. Only when both are off does it look at `RestrictPeers`, and then only if the new option is set. I considered changing the existing predicate to always include peers. That would silently change the answer for existing users, which the task rules out. So the behaviour has to be opt-in. I am assuming `RestrictPeers` is a plain bool like the other two flags. That still has to be checked against `MedicalGroupRestrictions` before this compiles as written.

Two examples. Take a user with no referring role, groups defined, `UserHasMedicalGroups` true, and two entries. The first has `RestrictFacilities` on. The second has facilities and patient groups off but `RestrictPeers` on. Under the current lines the second entry fails the predicate, so `All` is false and `UserHasRestrictions` is false. Under the new lines with the option left false, the result is still false. With the option set to true, the second entry now passes, so `All` is true and the user is restricted. An entry with all three flags off fails either way, so a user holding one is still unrestricted.

Some edge cases do not move. An empty list still gives true through `All` over no items, whatever the option says. A user with the referring role is restricted before the list is even read. The branch where groups are defined but the user has none still returns true. The option is read on every call, like the other flags, so setting it after the list is filled works. The class header already warns that the flags should be filled before the property is read, and I extend that comment to mention the new option.

The comment above the `All` call currently says `RestrictPeers` is not consulted. After this change that is only true by default, so I rewrite it. The new comment describes the default, names when peers count, and keeps the facilities-and-off example with its outcome under each setting.

A test should pin down four things. The mixed two-entry case gives false with the option off and true with it on. An entry with all flags off keeps the result false in both modes. The empty list and the referring-role cases give true regardless. A further test should show that an object built the way the data provider builds it reports the same `UserHasRestrictions` as before without touching the option.

@@ -2,7 +2,8 @@
  * Holds a user's medical group restriction entries together with flags for referring roles and
  * medical groups, and derives from them whether the user's view is restricted. UserHasRestrictions
  * reads the flags in a fixed order on each call, so the flags and the list should be filled before
- * it is read.
+ * it is read. Peer restrictions on an entry count toward the result only when
+ * CountPeerRestrictions is set; by default they are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,12 @@
         public bool MedicalGroupsDefined { get; internal set; }
 
         //-----------------------------------------------------------------------------------------
+        // When set, an entry that only restricts peers also counts as restricting the user. It is
+        // off by default, so UserHasRestrictions gives what facilities and patient groups alone
+        // give unless a caller asks otherwise.
+        public bool CountPeerRestrictions { get; set; }
+
+        //-----------------------------------------------------------------------------------------
         public bool UserHasRestrictions
         {
             get
@@ -55,16 +62,30 @@
 
                 if (this.UserHasMedicalGroups == true)
                 {
-                    // The user is restricted only if every entry limits facilities or patient
-                    // groups, and RestrictPeers is not consulted. For example, one entry with
-                    // facilities on and one with both off gives false. An empty list gives true,
-                    // since All is true over no items.
-                    return this.MedicalGroupRestrictionsList.All(mgr => { return (mgr.RestrictFacilities || mgr.RestrictPatientGroups); });
+                    // The user is restricted only if every entry is restricting. By default that
+                    // means limiting facilities or patient groups, and RestrictPeers is consulted
+                    // only when CountPeerRestrictions is set. For example, one entry with
+                    // facilities on and one with both off gives false, unless the second has
+                    // RestrictPeers on and peers are counted. An empty list gives true, since All
+                    // is true over no items.
+                    return this.MedicalGroupRestrictionsList.All(mgr => { return this.IsRestrictingEntry(mgr); });
                 }
 
                 // Groups are defined but the user belongs to none, which counts as restricted.
                 return true;
             }
         }
+
+        //-----------------------------------------------------------------------------------------
+        private bool IsRestrictingEntry(MedicalGroupRestrictions mgr)
+        {
+            if (mgr.RestrictFacilities || mgr.RestrictPatientGroups)
+            {
+                return true;
+            }
+
+            // An entry that only limits peers counts only when the caller has asked for it.
+            return (this.CountPeerRestrictions && mgr.RestrictPeers);
+        }
     }
 }
